The stage boss's per-frame Run is one very long method that mixes online role handling, HP bar facing, landing smoke, pet debuff expiry, stun and freeze. The left/right rule for the HP bar is written out twice in full, and the way an expired debuff is undone and broadcast is repeated for each stat, so any adjustment has to be made in several places and is easy to miss in one. Run should read as a short sequence of named steps, with each rule stated once. Behaviour in play, including the order of steps and the messages sent to other clients, must not change.

Run is hard to follow because everything happens at one level. It returns outside the battle map or when returnEnemy is set, then goes straight into the online role code, the HP bar, the landing smoke, the two gates on HP and living players, the debuff loop, the stun and the freeze. The gates are what matter most to a reader, since they decide whether the timers move at all, and today they are buried between the smoke and the debuffs.

The HP bar rule is the clearest repetition. Once for foregroundHp and once for each entry in BossHPList, the code nests a check of FlipX around a check of the parent's x scale and assigns 0 or 1 in four branches. That makes eight assignments for a rule that amounts to this: the origin is 1 when exactly one of the two conditions holds, and 0 otherwise. If someone corrects one copy and forgets the other, bosses with a single bar and bosses with a list of bars disagree about direction.

The debuff expiry repeats itself in a similar way. Base attack, maximum attack and defence each spell out the same choice: an amount of 9 or less is a fraction and is undone by division, and anything larger is flat and is added back. After that, each of the four stat groups repeats the check for being connected and being master, the lookup of the parent's PhotonView, and the OthersBuffered target. The only real differences are the stat, the amount and the RPC name.

I make Run the table of contents. After its first guard it calls the role step, the HP bar step and the smoke step, then applies the two gates in plain view, then calls the debuff, stun and freeze steps. Most of the existing blocks can keep their bodies as they are, because each one is already self-contained and communicates through fields. That keeps the risk low: the statements stay in the same order and only the boundaries between them become explicit.

The gates stay in Run and do not move into the steps. When tempEnemyHp is zero or below, the three damage flags go back to true and nothing after that runs. If I put that return inside a step, it would only leave the step, and the countdowns would carry on for a dead boss. The check for a living player has the same trap, so it becomes a bool that Run acts on itself. Offline it is CurHp above zero, the exact opposite of the present test for returning, and online it is whatever SomePlayerAlive answers.

There is a matching subtlety with returnEnemy. Today only the guard at the top of Run looks at it, so when a later part of the same call sets it, the rest of that frame still executes. It would be tempting to have the role step report back and let Run stop early, but that would skip the HP bar update for that one frame. I leave the step as void and say so in its comment, so nobody reads the continuation as an oversight.

For the bar direction I compare FlipX with whether the parent's x scale is negative and return 1 when they differ. With FlipX true and a scale of -1, the present nested branches give 0, and the comparison of true with true also gives 0. With FlipX true and a scale of 1 the branches give 1, and true against false gives 1. Unflipped with a negative scale gives 1 both ways, and unflipped with a positive scale gives 0. A scale of exactly zero counts as not negative in both forms. The conditions that decide which bars are touched, such as the exclusion of Boss-type enemies and the activeSelf check, stay where they are.

For the whole-number stats I use one function that takes the current value and the debuff amount and returns the restored value. I keep the arithmetic in the same shape, with the float cast, the division by one minus the amount and the int cast around the result. An attack of 75 under a 0.25 debuff comes back as 75 / 0.75, which is 100, in the present lines and in the shared function. An attack of 85 under a flat 15 comes back as 100 in both. A value of 79 under 0.25 works out at 105.33 and is truncated to 105 in both.

Rounding to the nearest number would arguably be kinder than truncating, but it changes a stat that players feel and that the master sends out, so it doesn't belong in a restructuring. The same goes for odd amounts. The boundary is at 9 inclusive, so an amount of 9 still divides by -8, and an amount of exactly 1 still divides by zero. I doubt that either occurs in real data, though that depends on where the amounts are set. The gain is that a later decision about them has a single place to land.

Movement speed and attack speed don't go through that function. They are floats and are always undone as fractions, with no flat case, so forcing them into the same helper would either truncate them or give them a rule they do not have today. They only share the sending half. I also leave each stat's own expiry check in the loop, because a helper covering every stat would need the arrays, the fields and the RPC names passed in, and would be harder to read than the short blocks that remain.

The sending helper takes the RPC name and the value as an object, checks for connected and master, and calls RPC on the parent's PhotonView with OthersBuffered. The value is boxed at the call, so an int is still sent as an int and a float as a float, which matters because the receiving methods probably declare those exact parameter types. The names stay as literals at each call site, so searching for one still finds both ends. The amount is still zeroed before anything is sent, and base attack still goes out before maximum attack. The attack pair now makes the connection check twice, which costs nothing noticeable on an event this rare.

Two things need checking when this is built. The class is partial, so the new private method names must not collide with members declared in its other part; I start the step names with Run to keep them distinct. The restoring function also takes and returns int, which fits the casts around the attack and defence fields, so those fields are probably ints. If one were a wider type, the compiler would reject the call and not change a value quietly.

Nothing outside the class should notice. The handler reads OriginalName, the base code checks names against AirAttack and EndOfFrame, and the damage code sets AnimationName through enemy. None of those members change, and Run keeps its signature. Everything I introduce is private, so it does not become something other files can start to lean on.

A test should pin the four combinations of flip and parent scale for a single bar and for the list, with the origins 0, 1, 1 and 0. For expiry it should cover a fraction, a flat amount and the boundary at 9, and check that the amount is zero afterwards. For the gates it should confirm that with tempEnemyHp at zero the damage flags become true and the debuff, stun and freeze durations stay put, and that the durations also hold still offline when CurHp is zero. An online run as master should see the same RPC names, order and value types, and a non-master client should send none.

@@ -278,6 +278,33 @@
         if (GameInformation.CurMap != "Battle" || returnEnemy)
             return;
 
+        RunNetworkRole();
+        RunHpBarFill();
+        RunLandingSmoke();
+
+        // At zero or negative HP the three damage flags are set back to true and all debuff, stun
+        // and freeze countdowns stop.
+        if (m_pEnemyInfo.tempEnemyHp <= 0)
+        {
+            isSwordWillDamage = isSkillWillDamage = isPetWillDamage = true;
+            return;
+        }
+
+        // With no one alive, every timer below pauses.
+        if (!HasLivingPlayer())
+            return;
+
+        RunPetDebuffs();
+        RunStun();
+        RunFreeze();
+    }
+
+    /// <summary>
+    /// Applies the online role; offline this does nothing. Setting returnEnemy here only stops the
+    /// next Run, so the remaining steps of the current frame still happen.
+    /// </summary>
+    private void RunNetworkRole()
+    {
         if (PhotonNetwork.connected)
         {
             // Non-master clients don't simulate. They only start Dying once, because the animation
@@ -307,28 +334,19 @@
                 }
             }
         }
-
-        // The fill origin is right when exactly one of flipX or a negative parent x scale holds,
-        // and left otherwise. For example, flipped with scale −1 gives left, and flipped with
-        // scale +1 gives right. A Boss-type enemy that has foregroundHp set gets no update.
+    }
+
+    /// <summary>
+    /// Turns the HP bar fill to match the facing. A Boss-type enemy that has foregroundHp set gets
+    /// no update.
+    /// </summary>
+    private void RunHpBarFill()
+    {
         if (m_pEnemyInfo.foregroundHp != null)
         {
             if (ForestMonsterType != eMonsterType.Boss && m_pEnemyInfo.foregroundHp.activeInHierarchy)
             {
-                if (enemy.skeleton.FlipX)
-                {
-                    if (transform.parent.localScale.x < 0)
-                        m_pEnemyInfo.foregroundHp.GetComponent<Image>().fillOrigin = 0;			// origin left
-                    else
-                        m_pEnemyInfo.foregroundHp.GetComponent<Image>().fillOrigin = 1;			// origin right
-                }
-                else
-                {
-                    if (transform.parent.localScale.x < 0)
-                        m_pEnemyInfo.foregroundHp.GetComponent<Image>().fillOrigin = 1;			// origin right
-                    else
-                        m_pEnemyInfo.foregroundHp.GetComponent<Image>().fillOrigin = 0;			// origin left
-                }
+                m_pEnemyInfo.foregroundHp.GetComponent<Image>().fillOrigin = GetHpFillOrigin();
             }
         }
         else
@@ -339,25 +357,29 @@
             {
                 if (m_pEnemyInfo.BossHPList[n].gameObject.activeSelf)
                 {
-                    if (enemy.skeleton.FlipX)
-                    {
-                        if (transform.parent.localScale.x < 0)
-                            m_pEnemyInfo.BossHPList[n].fillOrigin = 0;			// origin left
-                        else
-                            m_pEnemyInfo.BossHPList[n].fillOrigin = 1;			// origin right
-                    }
-                    else
-                    {
-                        if (transform.parent.localScale.x < 0)
-                            m_pEnemyInfo.BossHPList[n].fillOrigin = 1;			// origin right
-                        else
-                            m_pEnemyInfo.BossHPList[n].fillOrigin = 0;			// origin left
-                    }
-                }
-            }
-        }
-
-        // Landing smoke is spawned only offline or on the master.
+                    m_pEnemyInfo.BossHPList[n].fillOrigin = GetHpFillOrigin();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fill origin is right (1) when exactly one of flipX or a negative parent x scale holds,
+    /// and left (0) otherwise. For example, flipped with scale -1 gives left, and flipped with
+    /// scale +1 gives right.
+    /// </summary>
+    private int GetHpFillOrigin()
+    {
+        bool isParentMirrored = transform.parent.localScale.x < 0;
+
+        return enemy.skeleton.FlipX != isParentMirrored ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Landing smoke is spawned only offline or on the master.
+    /// </summary>
+    private void RunLandingSmoke()
+    {
         if (!PhotonNetwork.connected || (PhotonNetwork.connected && PhotonNetwork.isMasterClient))
         {
             // The enemy counts as landed when both the parent and this object are at a local y of
@@ -414,28 +436,25 @@
             else
                 hasBounceSmoke = false;
         }
-
-        // At zero or negative HP the three damage flags are set back to true and all debuff, stun
-        // and freeze countdowns stop.
-        if (m_pEnemyInfo.tempEnemyHp <= 0)
-        {
-            isSwordWillDamage = isSkillWillDamage = isPetWillDamage = true;
-            return;
-        }
-
-        // Offline, the local player's HP decides; online, any living player does. With no one
-        // alive, every timer below pauses.
+    }
+
+    /// <summary>
+    /// Offline, the local player's HP decides; online, any living player does.
+    /// </summary>
+    private bool HasLivingPlayer()
+    {
         if (!PhotonNetwork.connected)
-        {
-            if (GameInformation.CurHp <= 0)
-                return;
-        }
-        else
-        {
-            if (!SomePlayerAlive())
-                return;
-        }
-
+            return GameInformation.CurHp > 0;
+
+        return SomePlayerAlive();
+    }
+
+    /// <summary>
+    /// Counts down the pet debuffs slot by slot. One that runs out is undone, its amount is zeroed
+    /// and the restored stat is sent to the other clients.
+    /// </summary>
+    private void RunPetDebuffs()
+    {
         for (int i = 0; i < 4; i++)
         {
             // Only slots below the equipped pet count tick, so a slot past that count keeps its
@@ -448,30 +467,12 @@
 
                     if (tempPetSubtractAttackToEnemyDuration[i] <= 0)
                     {
-                        // A fractional debuff is undone by dividing by (1 − fraction). For
-                        // example, an attack of 80 after a 0.2 cut becomes 80 / 0.8 = 100. A flat
-                        // debuff, such as 15, is added straight back. The int casts truncate, so
-                        // the restored value can end up one below the original.
-                        if (tempPetSubtractAttackToEnemy[i] <= 9)
-                        {
-                            m_pEnemyInfo.tempBaseEnemyAttack = (int)((float)m_pEnemyInfo.tempBaseEnemyAttack / (1 - tempPetSubtractAttackToEnemy[i]));
-                            m_pEnemyInfo.tempMaxEnemyAttack = (int)((float)m_pEnemyInfo.tempMaxEnemyAttack / (1 - tempPetSubtractAttackToEnemy[i]));
-                        }
-                        else
-                        {
-                            m_pEnemyInfo.tempBaseEnemyAttack += (int)tempPetSubtractAttackToEnemy[i];
-                            m_pEnemyInfo.tempMaxEnemyAttack += (int)tempPetSubtractAttackToEnemy[i];
-                        }
-
+                        m_pEnemyInfo.tempBaseEnemyAttack = UndoStatCut(m_pEnemyInfo.tempBaseEnemyAttack, tempPetSubtractAttackToEnemy[i]);
+                        m_pEnemyInfo.tempMaxEnemyAttack = UndoStatCut(m_pEnemyInfo.tempMaxEnemyAttack, tempPetSubtractAttackToEnemy[i]);
                         tempPetSubtractAttackToEnemy[i] = 0;
 
-                        if (PhotonNetwork.connected && PhotonNetwork.isMasterClient)
-                        {
-                            // OthersBuffered RPCs are kept by the room, so clients that join later
-                            // also get the restored value.
-                            transform.parent.GetComponent<PhotonView>().RPC("TempBaseEnemyAttack", PhotonTargets.OthersBuffered, m_pEnemyInfo.tempBaseEnemyAttack);
-                            transform.parent.GetComponent<PhotonView>().RPC("TempMaxEnemyAttack", PhotonTargets.OthersBuffered, m_pEnemyInfo.tempMaxEnemyAttack);
-                        }
+                        SendRestoredStat("TempBaseEnemyAttack", m_pEnemyInfo.tempBaseEnemyAttack);
+                        SendRestoredStat("TempMaxEnemyAttack", m_pEnemyInfo.tempMaxEnemyAttack);
                     }
                 }
 
@@ -481,17 +482,10 @@
 
                     if (tempPetSubtractDefToEnemyDuration[i] <= 0)
                     {
-                        // Defence follows the same rule as attack: a fraction is undone by
-                        // dividing, and a flat amount is added back.
-                        if (tempPetSubtractDefToEnemy[i] <= 9)
-                            m_pEnemyInfo.tempEnemyDEF = (int)((float)m_pEnemyInfo.tempEnemyDEF / (1 - tempPetSubtractDefToEnemy[i]));
-                        else
-                            m_pEnemyInfo.tempEnemyDEF += (int)tempPetSubtractDefToEnemy[i];
-
+                        m_pEnemyInfo.tempEnemyDEF = UndoStatCut(m_pEnemyInfo.tempEnemyDEF, tempPetSubtractDefToEnemy[i]);
                         tempPetSubtractDefToEnemy[i] = 0;
 
-                        if (PhotonNetwork.connected && PhotonNetwork.isMasterClient)
-                            transform.parent.GetComponent<PhotonView>().RPC("TempEnemyDEF", PhotonTargets.OthersBuffered, m_pEnemyInfo.tempEnemyDEF);
+                        SendRestoredStat("TempEnemyDEF", m_pEnemyInfo.tempEnemyDEF);
                     }
                 }
 
@@ -507,13 +501,8 @@
                         enemyMoveSpeedTimescale /= (1 - tempPetSubtractMovementSpeedToEnemy[i]);
                         tempPetSubtractMovementSpeedToEnemy[i] = 0;
 
-                        if (PhotonNetwork.connected && PhotonNetwork.isMasterClient)
-                        {
-                            // The values sent here are the fields of this class that were just
-                            // restored.
-                            transform.parent.GetComponent<PhotonView>().RPC("EnemyMoveSpeed", PhotonTargets.OthersBuffered, enemyMoveSpeed);
-                            transform.parent.GetComponent<PhotonView>().RPC("EnemyMoveSpeedTimescale", PhotonTargets.OthersBuffered, enemyMoveSpeedTimescale);
-                        }
+                        SendRestoredStat("EnemyMoveSpeed", enemyMoveSpeed);
+                        SendRestoredStat("EnemyMoveSpeedTimescale", enemyMoveSpeedTimescale);
                     }
                 }
                 if (tempPetSubtractAttackSpeedToEnemyDuration[i] > 0)
@@ -527,15 +516,43 @@
                         enemyAttackSpeedTimescale /= (1 - tempPetSubtractAttackSpeedToEnemy[i]);
                         tempPetSubtractAttackSpeedToEnemy[i] = 0;
 
-                        if (PhotonNetwork.connected && PhotonNetwork.isMasterClient)
-                            transform.parent.GetComponent<PhotonView>().RPC("EnemyAttackSpeedTimescale", PhotonTargets.OthersBuffered, enemyAttackSpeedTimescale);
-                    }
-                }
-            }
-        }
-
-        // The stun ends when its time runs out or when the enemy is dying. Its duration is then
-        // reset to the global value so the next stun starts full, and the effect is hidden.
+                        SendRestoredStat("EnemyAttackSpeedTimescale", enemyAttackSpeedTimescale);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes a pet debuff on attack or defence. An amount of 9 or less is a fraction and is undone
+    /// by dividing by (1 - fraction), e.g. 75 after a 0.25 cut becomes 75 / 0.75 = 100. A larger
+    /// amount, such as 15, is flat and is added straight back. The int casts truncate, so the
+    /// restored value can end up one below the original.
+    /// </summary>
+    private int UndoStatCut(int _nValue, float _fAmount)
+    {
+        if (_fAmount <= 9)
+            return (int)((float)_nValue / (1 - _fAmount));
+
+        return _nValue + (int)_fAmount;
+    }
+
+    /// <summary>
+    /// Sends a restored stat from the master to the other clients; elsewhere it does nothing.
+    /// OthersBuffered RPCs are kept by the room, so clients that join later also get the value.
+    /// </summary>
+    private void SendRestoredStat(string _strRpcName, object _pValue)
+    {
+        if (PhotonNetwork.connected && PhotonNetwork.isMasterClient)
+            transform.parent.GetComponent<PhotonView>().RPC(_strRpcName, PhotonTargets.OthersBuffered, _pValue);
+    }
+
+    /// <summary>
+    /// The stun ends when its time runs out or when the enemy is dying. Its duration is then reset
+    /// to the global value so the next stun starts full, and the effect is hidden.
+    /// </summary>
+    private void RunStun()
+    {
         if (isStunFragment)
         {
             if (stunDuration > 0 && enemyBehaviourEvent != EnemyControlEvent.EnemyBehaviourEvent.Dying)
@@ -548,9 +565,14 @@
                 stunEffect.SetActive(false);
             }
         }
-
-        // Freeze ends the same way as stun. It also restores animation speed and walking, but only
-        // if the enemy isn't dying and the controller screen isn't using a skill.
+    }
+
+    /// <summary>
+    /// Freeze ends the same way as stun. It also restores animation speed and walking, but only if
+    /// the enemy isn't dying and the controller screen isn't using a skill.
+    /// </summary>
+    private void RunFreeze()
+    {
         if (isFreezeFragment)
         {
             if (freezeDuration > 0 && enemyBehaviourEvent != EnemyControlEvent.EnemyBehaviourEvent.Dying)
